Pressing B or Esc on the "All buttons" or "My options" page closes the whole companion panel, so a player who only wanted to return to the command list has to reopen it. B, Esc and right click should step back to the main list from a sub-page. J and Select should still close the panel at once.

Update has one combined check for the exit inputs: Escape, right click, J, the east button and select. Whichever one fires, the result is Close(). The check runs before the confirm handling, and it does not look at _btnPage or _myPage. So on a sub-page every "back" input destroys the panel. The only ways back to the list are confirm (A/Enter, which clears _btnPage or leaves My options through its Back row) or clicking the Back button. On the My options page the help line even says "B / Esc = close". That fits the code, but it is the wrong behaviour for a nested page, because controller players expect B to mean back.

I will split the check in two. J and Select keep closing the panel unconditionally. J is the hotkey that toggles the panel, and Select/Back is the controller's panel button, so both read as "dismiss". Escape, right click and the east button become the "back" inputs. When either sub-page flag is set they clear both flags and return. Otherwise they close the panel as before. I could instead route back through MyToggle's default case, but that only covers My options and depends on _mySel. Clearing the flags directly covers both pages. _sel stays untouched, so the main list comes back with the same row highlighted.

Examples: on the All buttons page, pressing Esc today calls Close(), Instance becomes null, and the player regains input. With the change, _btnPage turns false, the panel stays open, and the next OnGUI draws the main list. On the main list, pressing Esc or B still closes the panel, exactly as today. Pressing J on My options closes the panel today and still does. A test should pin three things. B on a sub-page leaves IsOpen true and the flags false. B on the main list closes the panel. J closes the panel from any page.

The visible texts must follow. The My options help line should say that B/Esc goes back and J closes. The Back button on the button page should also name B/Esc. The class summary and the inline comment describing the exit keys become false and need rewording. The input-blocking patches are unaffected because IsOpen keeps its meaning.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// One panel of commands for your companion.
-    /// Controller: B (the east button) or SELECT/BACK closes it. Keyboard: J or Esc.
+    /// Controller: SELECT/BACK closes it; B (the east button) goes back from a sub-page, or closes
+    /// it from the main list. Keyboard: J closes it; Esc works like B.
     /// While it is open the player takes no input.
     /// </summary>
     internal sealed class SkaldOpsPanel : MonoBehaviour
@@ -345,11 +346,17 @@
                 _waitRelease = false;
             }
 
-            // Escape, right click, J, the east button or select closes the panel.
-            if (SkaldUi.EscapePressed() || SkaldUi.RightClicked() || Input.GetKeyDown(KeyCode.J)
-                || Btn("JoyButtonB", delegate(Gamepad g) { return g.buttonEast; })
-                || Btn("JoyBack", delegate(Gamepad g) { return g.selectButton; }))
-            {
+            // J or select always closes the panel.
+            if (Input.GetKeyDown(KeyCode.J) || Btn("JoyBack", delegate(Gamepad g) { return g.selectButton; }))
+            {
+                Close(); return;
+            }
+            // Escape, right click or the east button steps back from a sub-page to the main list,
+            // and closes the panel from the main list.
+            if (SkaldUi.EscapePressed() || SkaldUi.RightClicked()
+                || Btn("JoyButtonB", delegate(Gamepad g) { return g.buttonEast; }))
+            {
+                if (_btnPage || _myPage) { _btnPage = false; _myPage = false; return; }
                 Close(); return;
             }
 
@@ -566,7 +573,7 @@
                     if (GUI.Button(new Rect(r.x + 16f, r.y + 50f + i * 42f, w - 32f, 36f), (on ? "▶ " : "   ") + rows[i], on ? _selectedStyle : _buttonStyle)) { _mySel = i; MyToggle(); }
                 }
                 GUI.Label(new Rect(r.x + 16f, r.y + 60f + rows.Length * 42f, w - 32f, 60f),
-                    "Up / down = choose   A / Enter = change   B / Esc = close" + (SkaldRules.IsAdmin ? "" : "\nEverything else is set by the server admins."), _textStyle);
+                    "Up / down = choose   A / Enter = change   B / Esc = back   J = close" + (SkaldRules.IsAdmin ? "" : "\nEverything else is set by the server admins."), _textStyle);
                 // Returns so the main page is not drawn beneath.
                 return;
             }
@@ -574,7 +581,7 @@
             if (_btnPage)
             {
                 GUI.Label(new Rect(r.x + 16f, r.y + 42f, w - 32f, height - 100f), SkaldHints.FullList(), _textStyle);
-                if (GUI.Button(new Rect(r.x + 16f, r.yMax - 50f, w - 32f, 34f), "Back  (A / Enter)", _selectedStyle)) _btnPage = false;
+                if (GUI.Button(new Rect(r.x + 16f, r.yMax - 50f, w - 32f, 34f), "Back  (A / Enter, B / Esc)", _selectedStyle)) _btnPage = false;
                 return;
             }
 
